The dialog that asks whether to keep writing coefficients into an existing database, clear it first, or not write at all never says which database it means. The user has to remember the file picked earlier, and a wrong guess can empty the wrong database. A caller that knows the file should be able to hand it to the dialog when creating it, and the user should then see the file's name and its folder above the buttons, whatever the interface language. Callers that pass nothing must get the same dialog and the same results as today.

The header comment sums up the job: the dialog asks whether coefficients go on being written into an existing database, are written after clearing it, or are not written at all. The second choice destroys data. Yet the only constructor takes no arguments and does nothing but run InitializeComponent, so nothing can tell the form which file is involved. Whatever the question says, it cannot name the database.

That matters most when several databases sit side by side with similar names. The user picks one, the dialog appears, and the only check against a slip is memory. Pressing Enter is also an answer, since button_OK is the AcceptButton and means ContinueUse, so a wrong file can be written to just as easily as it can be cleared. Seeing the name and folder at the moment of choice is the cheapest protection.

The natural place to take the file is the constructor, because the file is known before the dialog exists and does not change while it is open. I keep the parameterless constructor as it is and put a second one beside it that chains to it. In the rest of the program UC_SaveCoef creates the form without arguments and compares Result with Cancel and CreateNewOne; that still compiles and behaves as before. Passing the file from there is a separate step, and until it happens the user sees no difference.

I consider weaving the path into the question itself and decide against it. The Load handler passes the whole form to MultiLanguageUtils.UpdateLanguage, and its comment says the designer texts are overwritten with entries from the language file. A path placed in the question beforehand would probably be lost, and a placeholder would need every language file to change. The name and folder are data, not wording, so they can stand in rows of their own that need no translation.

The same handler decides when those rows may join the form. If they were already among the controls when UpdateLanguage runs, it might replace their text or trip over names that have no entry; how it treats such names would have to be checked. I avoid the question by building the rows in the constructor, keeping them in the _databaseRows array, and adding them to Controls only after the language pass. For a caller that gives no file the array is empty, so the set of controls on the form does not change at all.

The space for the rows, on the other hand, has to be made in the constructor. A modal form that is centred on its parent is positioned before its Load handlers run, so growing it in Load would leave it hanging low. Once InitializeComponent has finished, the controls have their positions, and I can take the top of button_OK as the start of the first row, push the three buttons down, and enlarge the client area by the same amount.

I take the geometry from what is already there instead of writing fixed coordinates. Left edge and width come from label_SelDBFileExist, and the row height is the font height plus 6. With a font height of 12, each row is 18 high, the buttons move down by 36, and the client area grows by 36. With a larger font everything follows, and the gap below the buttons stays what it was because both shifts use one offset.

Two rows serve better than one long path. With AutoEllipsis a label cuts text at its right end, and in a full path the right end is the file name, the very part that tells two databases apart. With the name in its own row, a deep folder can be shortened without hiding it. When the text is cut, the label also offers the whole string as a tooltip, so nothing is out of reach and I need no ToolTip component.

Take D:\coef\panel_a.db as an example. Today there is no constructor that accepts it, so the dialog looks the same for this file as for any other. With the new constructor, the first row reads panel_a.db and the second reads D:\coef. Given null or an empty string, the constructor returns right after the chained call, and the form has exactly the size and controls that the parameterless one produces.

Some names need care. A bare panel_a.db has no folder part, which would leave the second row blank, so I resolve the name with Path.GetFullPath first; it then shows the current directory, which is presumably where a relative name would be opened as well. An ampersand is legal in file names, but a label treats it as a mnemonic marker and swallows it, so UseMnemonic is off and R&D.db appears as written. A malformed path makes the Path calls throw, and I let that surface, since a caller asking about an existing database should hold a valid path.

The result contract must not move. Result still starts as Cancel, the click handlers are untouched, and the buttons change only their vertical position. The header comment describes what the dialog does, so it should mention the optional file as well; otherwise the next reader learns of it only from the constructor.

A test should pin down both constructors. For the plain one, it should show the form and check that the client height matches a form built with an empty string and that no label_DBFileName exists. For the other, it should pass a full path, show the form so that Load runs, and check the texts of label_DBFileName and label_DBFolder, that the buttons start no higher than the bottom of the second row, and that they still fit inside the client area. A name with an ampersand and a bare file name are worth a case each, as is a click on crystalButton_Create still giving CreateNewOne.

@@ -1,6 +1,8 @@
 /*
  * A small dialog that asks whether coefficients should keep being written into an existing
- * database, be written after clearing it, or not be written at all. Each button stores its choice
+ * database, be written after clearing it, or not be written at all. A caller that passes the
+ * database file to the constructor gets two more rows in the dialog, with the name and the folder
+ * of that file, so that the user sees which database is meant. Each button stores its choice
  * in the public Result field and closes the form. The caller shows the dialog and reads Result
  * afterwards, not DialogResult. Pressing Enter triggers button_OK, which is the AcceptButton, so
  * Enter means ContinueUse. On load, the form's texts are replaced from the current language file.
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Nova.Control;
 using Nova.Resource.Language;
@@ -30,6 +33,11 @@
         private Nova.Control.CrystalButton crystalButton_Cancel;
 
         /// <summary>
+        /// The rows that name the database file. Empty when the caller did not pass one.
+        /// </summary>
+        private System.Windows.Forms.Label[] _databaseRows = new System.Windows.Forms.Label[0];
+
+        /// <summary>
         /// Starts as Cancel, so closing the window from the title bar without pressing a button
         /// reports Cancel.
         /// </summary>
@@ -37,6 +45,30 @@
         public Form_SaveCoefSetting()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog for a known database file and shows its name and folder above the
+        /// buttons. With null or an empty string the dialog is the same as without the argument.
+        /// </summary>
+        public Form_SaveCoefSetting(string databaseFileName)
+            : this()
+        {
+            if (string.IsNullOrEmpty(databaseFileName))
+            {
+                return;
+            }
+
+            // Resolved first, so that a bare file name gets its folder shown too.
+            string fullName = Path.GetFullPath(databaseFileName);
+            int rowTop = button_OK.Top;
+            int rowHeight = this.Font.Height + 6;
+            _databaseRows = new System.Windows.Forms.Label[]
+            {
+                CreateDatabaseRow("label_DBFileName", Path.GetFileName(fullName), rowTop, rowHeight),
+                CreateDatabaseRow("label_DBFolder", Path.GetDirectoryName(fullName), rowTop + rowHeight, rowHeight)
+            };
+            MoveButtonsDown(2 * rowHeight);
         }
 
         private void crystalButton_Create_Click(object sender, EventArgs e)
@@ -62,6 +94,40 @@
             // Overwrites the Chinese designer texts with entries from the language file that
             // FrmMain selects.
             MultiLanguageUtils.UpdateLanguage(FrmMain.GetLanguageFileName(), this);
+
+            // These rows hold a file name and a folder, not translatable text, so they join the
+            // form only after the language pass.
+            this.Controls.AddRange(_databaseRows);
+        }
+
+        /// <summary>
+        /// Builds one row of the database display, aligned with the question above it.
+        /// </summary>
+        private System.Windows.Forms.Label CreateDatabaseRow(string name, string text, int top, int height)
+        {
+            System.Windows.Forms.Label row = new System.Windows.Forms.Label();
+            // Text that is too long is cut at the end and shown in full as a tooltip.
+            row.AutoEllipsis = true;
+            row.BackColor = Color.Transparent;
+            row.Location = new Point(label_SelDBFileExist.Left, top);
+            row.Name = name;
+            row.Size = new Size(label_SelDBFileExist.Width, height);
+            row.Text = text;
+            row.TextAlign = ContentAlignment.MiddleLeft;
+            // File and folder names may contain '&', which has to appear as written.
+            row.UseMnemonic = false;
+            return row;
+        }
+
+        /// <summary>
+        /// Moves the buttons down and enlarges the form by the same amount.
+        /// </summary>
+        private void MoveButtonsDown(int offset)
+        {
+            button_OK.Top += offset;
+            crystalButton_Create.Top += offset;
+            crystalButton_Cancel.Top += offset;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
         }
 
         protected override void Dispose(bool disposing)
